The query responder reacts to datagrams it should ignore. The four leading bytes are never checked, so a datagram with a split-packet header or arbitrary leading bytes still gets a reply when its fifth byte happens to be a query type. Info queries are also accepted when the string terminator is not a zero byte, or when the bytes after the terminator cannot be a 4-byte challenge. Such datagrams should be dropped without a reply and without raising ServerQueryReceived. PacketReceived should keep firing for every datagram, so that anything counting raw traffic sees the same numbers as before.

Today the receive loop decides almost everything from the fifth byte. It fires PacketReceived, drops anything shorter than five bytes, skips the first four bytes with `reader.ReadBytes(4)`, and switches on the next byte. A datagram therefore gets an info, ping or player reply whenever byte 4 is 0x54, 0x69 or 0x55, no matter what comes before it. The comment even says the leading bytes are skipped without being checked.

The queries this class answers are always single-packet datagrams, and those start with four 0xFF bytes. A split-packet header begins with 0xFE instead. Any other prefix is stray traffic or a malformed probe, and answering it sends a reply to a peer that did not ask a proper question. When that reply is an info response, it also raises ServerQueryReceived, and whatever listens for that event treats the datagram as a genuine query.

For the header check I read the first four bytes as an Int32 and compare the result with a named constant. Four 0xFF bytes read as -1 whatever the byte order, so `ReadInt32` is safe here. It also consumes exactly the four bytes the old `ReadBytes(4)` did, so the switch still reads the type byte from position 4. I considered comparing `data.Buffer[0..3]` by hand, but the reader is already positioned at the start, and using it keeps the stream position consistent with the later handlers. The `data.Buffer.Length < 5` guard above it ensures the Int32 read cannot run past the end. I keep the constant separate from the literal -1 in `ProcessA2S_PLAYER`. That value is the challenge request, a different field that happens to share the bit pattern, and tying the two together would be misleading.

PacketReceived is raised before any of this, and I keep it there. The existing comment already says it fires for datagrams too short to be dispatched, and callers count raw packets through it. I extend the comment to say it also fires for datagrams whose header is rejected. The event's behaviour does not change.

The info handler has two more gaps. It reads 19 bytes of text and then discards the following byte with a bare `reader.ReadByte()`. A 25-byte datagram whose body is "Source Engine QueryX", with no zero terminator, is accepted because the 19 bytes match and the 'X' is thrown away. I turn that read into a check and return unless the byte is 0. The length rule is also loose. It only requires at least 25 bytes, and the comment says any trailing challenge bytes are ignored. A well-formed info query is either exactly 25 bytes or 25 plus a 4-byte challenge, so a tail of 1 to 3 bytes or more than 4 cannot be valid. I compute `trailing = data.Buffer.Length - 25` and return unless it is 0 or 4. The challenge value is still not compared, and I say so in the comment so nobody mistakes the length check for challenge validation.

I put the tail check before the text is read so a malformed datagram is rejected as early as possible. All checks return before `client.Send` and before ServerQueryReceived is invoked, so a rejected query produces neither a reply nor the event. The `responsedata ?? placeholder` selection and the send itself stay as they are, so a caller that sets `responsedata` to its own server name, map and folder still gets those bytes back for a valid query.

Here are a few examples. First, a 25-byte datagram starting FE FF FF FF, then 0x54, "Source Engine Query" and 0x00. Today the header is skipped, the info handler replies, and ServerQueryReceived fires. With the new check, ReadInt32 yields -2, which is not -1, so the loop continues. PacketReceived has fired once and nothing else happens. Second, a 27-byte datagram with the right header, a correct terminated string and two extra bytes. Today it gets a full info reply. Now `trailing` is 2, so the handler returns silently. Third, a correct 25-byte query and a correct 29-byte query with a challenge. Both are answered exactly as before.

The ping and player handlers are reached only after the header check, so they benefit from it without changes of their own. The player handler already requires nine bytes and reads its challenge with `ReadInt32`, which is still correct because the reader sits at position 5 when it is called. The ping reply needs nothing past the type byte. I leave both bodies alone.

I also update the class summary. It should state that datagrams without the single-packet header, and info queries that are not properly terminated, are dropped without a reply, since that now shapes what callers can expect from the server.

A test should bind on loopback, send a valid info query, and assert one reply and one ServerQueryReceived. It should then send the same payload with an FE first byte and assert no reply, no extra ServerQueryReceived, but one more PacketReceived. Further cases worth pinning down are an info query whose terminator is replaced by a letter, one with a 2-byte tail (no reply), one with a 4-byte challenge (reply), and a ping with a valid header, which must still get the fixed ping response.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Answers info, ping and player queries on a bound UDP port with fixed or preset replies.
+    /// Datagrams that do not carry the single-packet header, and info queries that are not
+    /// properly terminated, are dropped without a reply.
     /// </summary>
     public class SteamQueryServer
     {
         private static readonly byte[] pingResponse = { 0xFF, 0xFF, 0xFF, 0xFF, 0x6A, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 0 };
+
+        // Queries handled here always arrive as single packets, which begin with four 0xFF bytes.
+        // Read as an Int32 that header is -1 regardless of byte order.
+        private const int SinglePacketHeader = -1;
         private UdpClient client;
         private CancellationTokenSource tokensource;
 
@@ -75,15 +81,18 @@
                 {
                     UdpReceiveResult data =  await client.ReceiveAsync();
 
-                    // Fires for every datagram, including ones too short to be dispatched.
+                    // Fires for every datagram, including ones too short to be dispatched and ones
+                    // whose header is rejected below.
                     PacketReceived?.Invoke(this, EventArgs.Empty);
 
                     if (data.Buffer.Length < 5) continue;
                     using MemoryStream ms = new MemoryStream(data.Buffer);
                     using BinaryReader reader = new BinaryReader(ms);
 
-                    // The four leading bytes are skipped without being checked.
-                    reader.ReadBytes(4);
+                    // Only single-packet datagrams are dispatched. A split-packet header or any
+                    // other leading bytes mean the datagram is not a query this server answers,
+                    // so it is dropped before its type byte is looked at.
+                    if (reader.ReadInt32() != SinglePacketHeader) continue;
                                     
                     switch (reader.ReadByte())
                     {
@@ -137,13 +146,18 @@
         private void ProcessA2S_INFO(UdpReceiveResult data, BinaryReader reader)
         {
             // The minimum is 25 bytes: 4 header, 1 type, 19 bytes of query text and 1 terminator.
-            // Any trailing challenge bytes are ignored.
+            // Anything after that can only be a 4-byte challenge, which is accepted but not
+            // compared; a shorter or longer tail means the query is malformed.
             if (data.Buffer.Length < 25) return;
+            int trailing = data.Buffer.Length - 25;
+            if (trailing != 0 && trailing != 4) return;
 
             string request = Encoding.UTF8.GetString(reader.ReadBytes(19));
 
-            // Skips the string terminator.
-            reader.ReadByte();
+            // The query text must end right here. Any other byte means the string runs on past
+            // the expected text and the datagram is not an info query.
+            if (reader.ReadByte() != 0)
+                return;
 
             if (request != "Source Engine Query")
                 return;
